Validators built on KoValidatorBase cannot take part properly in the IValidator contract. Handlers attached to BeforeValidate and AfterValidate are silently thrown away, and the answers for HasArguments, Arguments, References and CanExecute are fixed, so a concrete validator has no sensible way to announce its validation, offer arguments or references, or ask to be skipped. Derived validators should be able to do all of this, with subscribed handlers kept until they are removed or the validator is disposed. Existing validators that do nothing new must keep giving the same answers as today.

KoValidatorBase satisfies IValidator partly by giving answers that never vary. The add and remove accessors of BeforeValidate and AfterValidate have empty bodies, HasArguments returns false, Arguments and References return null, and CanExecute returns true. For a validator that needs none of this, those are harmless defaults. For one that does, they are a wall.

The cause is that all these members are explicit interface implementations. Such a member cannot be virtual, so a derived class cannot override it. The only way round is to list IValidator again on the derived class and implement the members a second time, which repeats the base's work in every validator that wants one different answer. The events are worse, because a subscriber gets no hint that its handler went nowhere: the subscription succeeds and simply has no effect.

I want to keep the explicit implementations, since callers holding an IValidator reference depend on them and they keep the public surface of the concrete class small. What changes is where the answers come from. Each fixed answer moves into a protected virtual method whose default is exactly the present value, and the interface member delegates to it. A derived validator overrides one method and leaves the rest alone.

For the events I add two private events as storage and let the explicit accessors forward to them. Private field-like events suit this better than bare delegate fields, because the compiler supplies safe add and remove operations for them. Raising is done by OnBeforeValidate and OnAfterValidate, the usual .NET shape: copy the delegate, check it for null, and call it with the validator as sender. Without that check, a validator with no subscribers would fail as soon as it announced anything.

The tempting alternative is to have the base raise both events around every validation by itself. That would mean making Validate a concrete method and giving derived classes a different one to fill in. KoValidator and KoContainerValidator both override the public Validate directly, so turning it into a non-virtual wrapper would break them. The base would also have to build a ValidatorEventArgs without knowing what the derived validator wants to put in it. Validate therefore stays abstract, and a comment on it says that raising the events is up to the implementation.

The consequence deserves to be stated plainly: storing handlers does not make any validator start raising events. A validator whose Validate never calls the two raising methods still notifies nobody. What it gains is that the subscription is real and the means to honour it exist. Whether the existing validators should announce themselves is a separate decision, and how they would construct the event arguments still has to be checked against that type.

HasArguments and Arguments must not be able to contradict each other, so I do not give them separate hooks. HasArguments becomes a null test on what GetArguments returns, and Arguments returns the same thing. With the default, GetArguments gives null, HasArguments is false and Arguments is null, as now. If a derived validator returns an arguments object, HasArguments becomes true without further work. An object that holds no entries still counts as having arguments, because the base only tests for null; a validator with nothing to offer should return null. The hook runs on every read of either property, so an override should be cheap, and its comment says so.

Take a validator that should only run in some situations and answers false for the moment. Under the present lines, CanExecute on an IValidator reference gives true whatever the validator thinks. With the new lines an override of CanExecuteCore returning false makes the same call give false, while a validator without an override still gives true. The base does not consult that answer before validating; as before, it is for the caller to ask and act on it.

Now take a subscriber that adds one handler to BeforeValidate and a derived validator that calls OnBeforeValidate once at the start of Validate. At present the handler is lost in the empty add accessor, so there is nothing for the validator to call. With the new lines the handler runs once, with the validator as sender and the event arguments the validator passed in. If the subscriber removes the handler first, the stored delegate is null again and the call does nothing. Adding the same handler twice makes it run twice, which is normal event behaviour.

Keeping handlers has one side effect a caller could notice: the validator now holds a reference to its subscribers, where previously it held none. Dispose already drops the WebControl link for a similar reason, so it should also clear both events. A derived class that overrides Dispose has to call the base version to get this, just as it already must for WebControl. After disposal a raising method finds no handlers and returns quietly. Exceptions thrown by a handler are not caught, so they reach the validator that raised the event.

The new hooks are methods and not properties, on purpose. The neighbouring interface properties carry Browsable and DesignerSerializationVisibility attributes to stay out of the designer, and protected methods avoid that question entirely. Their names differ from the interface members, which makes it clear in a derived class which one is being overridden. I call the last one CanExecuteCore because a plain CanExecute beside the explicit one would be easy to misread.

Several comments become false and need to move with the code. The opening summary speaks of fixed answers, the event comment says handlers are dropped, the HasArguments and CanExecute comments say always, and the Dispose comment says it only drops the WebControl link. Each has to describe a default that a derived class may replace, or the wider cleanup.

Tests can use a small derived validator. With no overrides, an IValidator reference should see HasArguments false, Arguments and References null and CanExecute true. With overrides, it should see the supplied arguments and references, HasArguments true and CanExecute false. For each event, a test should pin that a subscribed handler runs when the raising method is called, that it stays silent once removed or after Dispose, that the sender is the validator, and that BeforeValidate handlers do not run when only AfterValidate is raised. That last case catches the easiest slip here, crossing the two stores.

@@ -1,7 +1,8 @@
 /*
- * Common base for control validators: implements IValidator with fixed answers, links the
- * validator to its view through WebControl, and leaves Validate, getValidatorDictionary and
- * RenderValidator to subclasses. Severity starts as Error.
+ * Common base for control validators: implements IValidator with default answers that
+ * subclasses can replace through protected methods, keeps the handlers of the validation
+ * events, links the validator to its view through WebControl, and leaves Validate,
+ * getValidatorDictionary and RenderValidator to subclasses. Severity starts as Error.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,24 @@
         [Browsable(false)]
         public IWebAppControlModelView WebControl { get; set; }
 
+        private event EventHandler<ValidatorEventArgs> beforeValidate;
+
+        private event EventHandler<ValidatorEventArgs> afterValidate;
+
         /// <summary>
-        /// Handlers added here are dropped and never called, since add and remove are empty; the
-        /// same holds for AfterValidate.
+        /// Handlers added here are kept until they are removed or the validator is disposed. They
+        /// run when a subclass calls OnBeforeValidate; the same holds for AfterValidate and
+        /// OnAfterValidate.
         /// </summary>
         event EventHandler<ValidatorEventArgs> IValidator.BeforeValidate
         {
             add 
             {
+                beforeValidate += value;
             }
             remove
             {
+                beforeValidate -= value;
             }
         }
 
@@ -42,9 +50,11 @@
         {
             add 
             {
+                afterValidate += value;
             }
             remove
             {
+                afterValidate -= value;
             }
         }
 
@@ -77,31 +87,88 @@
         Guid IValidator.ID { get; set; }
 
         /// <summary>
-        /// Always false, with null Arguments and References, so callers see a validator without
-        /// arguments or references.
+        /// True when GetArguments supplies an object. By default it does not, and callers see a
+        /// validator without arguments or references.
         /// </summary>
-        bool IValidator.HasArguments { get { return false; } }
+        bool IValidator.HasArguments { get { return GetArguments() != null; } }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        ValidatorArguments IValidator.Arguments { get { return null; } }
+        ValidatorArguments IValidator.Arguments { get { return GetArguments(); } }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        ValidatorRefCollection IValidator.References { get { return null; } }
+        ValidatorRefCollection IValidator.References { get { return GetReferences(); } }
 
         /// <summary>
-        /// Always true, so IValidator callers never skip this validator.
+        /// Answers what CanExecuteCore decides, which is true unless a subclass overrides it.
         /// </summary>
         bool IValidator.CanExecute()
         {
+            return CanExecuteCore();
+        }
+
+        #endregion
+
+        #region members for subclasses
+
+        /// <summary>
+        /// Supplies IValidator.Arguments and decides IValidator.HasArguments. It is called on
+        /// every read of either property; null means the validator has no arguments.
+        /// </summary>
+        protected virtual ValidatorArguments GetArguments()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Supplies IValidator.References; null means the validator has no references.
+        /// </summary>
+        protected virtual ValidatorRefCollection GetReferences()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Decides IValidator.CanExecute. Validate does not ask it; that is up to the caller.
+        /// </summary>
+        protected virtual bool CanExecuteCore()
+        {
             return true;
+        }
+
+        /// <summary>
+        /// Calls the BeforeValidate handlers with this validator as sender.
+        /// </summary>
+        protected virtual void OnBeforeValidate(ValidatorEventArgs e)
+        {
+            EventHandler<ValidatorEventArgs> handler = beforeValidate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the AfterValidate handlers with this validator as sender.
+        /// </summary>
+        protected virtual void OnAfterValidate(ValidatorEventArgs e)
+        {
+            EventHandler<ValidatorEventArgs> handler = afterValidate;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
 
         #region abstract members
 
+        /// <summary>
+        /// The base raises no events around this call; an implementation that wants to announce
+        /// itself calls OnBeforeValidate and OnAfterValidate.
+        /// </summary>
         public abstract IValidationResults Validate();
         public abstract Dictionary<string, object> getValidatorDictionary();
         public abstract void RenderValidator(System.Text.StringBuilder sb);
@@ -111,11 +178,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only drops the WebControl link; it is virtual so subclasses can extend the cleanup.
+        /// Drops the WebControl link and all event handlers; it is virtual so subclasses can
+        /// extend the cleanup.
         /// </summary>
         public virtual  void Dispose()
         {
             WebControl = null;
+            beforeValidate = null;
+            afterValidate = null;
         }
 
         #endregion
